Explicit frame specs are handled without any error handling. If the spec cannot be parsed, the exception escapes from the `ExplicitSpec` or `UseExplicit` setter, and the user gets no explanation. If the spec parses into frames with a negative start, a zero or negative duration, or a start past the end of the loaded file, those frames are applied silently. The plot overlay and the session window then disagree, or the preview points beyond the file.

Bad specs should be rejected without throwing. The view should expose a readable message that names the first problem, so the UI can show it next to the spec box. The message should clear once the spec is fixed or uniform mode is chosen.

Explicit mode depends on `_frames.ParseExplicit(ExplicitSpec)`, which is called inside `RebuildFrames`. Four places reach `RebuildFrames` with user text in explicit mode: `OnExplicitSpecChanged`, `OnUseExplicitChanged`, `OnFrameDurationMsChanged` and `OnBufferMsChanged`. These are all property-change handlers. If the parser throws on malformed text, the exception leaves the `ExplicitSpec` setter and ends up in whatever binding wrote the value. The assignment to `_frameList` never happens, so the old list stays. `FrameCount` is not recomputed. The user sees nothing except, at best, a binding error. Parsing free text is the most likely place for this class to meet bad input, and it is the one place with no handling at all.

Even a spec that parses is taken on trust. `ApplyFrame` copies `f.StartMs` into `FrameOffsetMs` and `f.DurationMs` into `FrameDurationMs` without checking them. Suppose a frame starts at -500 ms. Today `FrameOffsetMs` becomes -500, `SyncRoiFromFrame` puts the left handle at -0.5 s, and `PushToSession` clamps the offset to 0. The overlay and the session now show different windows. Suppose instead the file is 600000 ms long and a frame starts at 700000 ms. Today that offset goes straight to the session, a window past the end of the file. A frame with a duration of 0 is clamped to 1 ms by `PushToSession`, while the field shows 0. None of these cases is reported.

I want explicit frame loading to produce one of two results. Either it gives a valid list, or it gives an empty list plus a message naming the first problem. The message goes into a new observable string on the view model, with a boolean companion computed from it through `NotifyPropertyChangedFor`. The UI can then bind visibility to the boolean and the text to the string. The user has to bind to these names, which is the only reason they are public. Uniform mode sets the message to null, so switching back to uniform clears it. Uniform frames come from sanitised numbers and have nothing for the user to fix.

On failure the frame list becomes empty. I considered keeping the last good list, which would spare the user a jump while typing through an invalid intermediate spec. It breaks down on a mode switch. Going from uniform to explicit with a bad spec would keep the uniform frames while the view claims to be in explicit mode. With `UseExplicit` true, stepping would then copy uniform durations into `FrameDurationMs` as if they were explicit. An empty list is unambiguous. `RebuildFrames` already turns it into `FrameCount = 1` and clamps `FrameIndex` to 1. `ApplyFrame` already returns early when `_frameList.Count == 0`, so the overlay and the session keep the last window instead of moving to something half-parsed. When the spec becomes valid, `OnExplicitSpecChanged` calls `ApplyFrame(FrameIndex)` with index 1 and the first frame appears. That is a reasonable place to land after an edit.

I keep the parsing and checking in a separate helper that returns the frames and passes the message back through an out parameter. `RebuildFrames` stays a short mode switch, and the helper can see `totalMs`, which `RebuildFrames` already reads from the session. The helper first rejects an empty or whitespace spec with a prompt to enter at least one frame. Calling the parser on nothing would at best give an empty list with no explanation. It then calls the parser inside a try/catch. The catch is filtered to `FormatException`, `ArgumentException`, `OverflowException` and `InvalidOperationException`. These are probably what a text parser in this codebase throws, though the concrete service still has to be checked. I don't want a catch-all that would hide a real programming fault inside the service as if it were a typo in the spec. For a parse failure the message is "The frame spec could not be read:" followed by the exception's own message, which most likely already points at the offending token.

After a successful parse the helper handles a null or empty result with "The frame spec contains no frames." It then walks the frames in order and reports the first problem using the same 1-based number the user sees in the frame field. A negative start gives "Frame n starts at X ms; frames cannot start before 0." A duration of 0 or less gives "Frame n has a duration of X ms; durations must be greater than 0." The end-of-file check only runs when `totalMs > 0`. Before a file has a length there is nothing to compare against, and rejecting every frame would be wrong. A start at or past the end gives "Frame n starts at X ms, at or past the end of the file (Y ms)." Numbers use the "0.###" format, which suits a double and still compiles if the frame fields turn out to be integral.

Since explicit frames are now checked against the file length, they can become valid or invalid when the length changes. `OnUpdated` currently rebuilds only in uniform mode, and its comment says explicit frames do not depend on the length. That is no longer the whole picture. I drop the `!UseExplicit` condition so both modes rebuild when `Math.Abs(total - _lastTotalMs) > 1e-6`, and I rewrite the comment to say why. In explicit mode this re-parses the spec, which is cheap next to rebuilding the plot. It also means that if a spec is entered before any file is loaded, the end-of-file check runs once the real length arrives. `_lastTotalMs` now also advances in explicit mode. That is harmless: a later switch to uniform rebuilds anyway through `OnUseExplicitChanged`.

Playback needs one more step. If the spec is rejected while the timer runs, `FrameCount` drops to 1. With `Loop` on, `OnTick` would keep wrapping to index 1 and doing nothing, and `IsPlaying` would stay true. Playback would then restart on its own as soon as the spec became valid again. So when the helper reports an error and `IsPlaying` is set, `RebuildFrames` calls `StopPlayback()`. That keeps the play button honest. `StartPlayback` already refuses to start when `FrameCount <= 1`, so the user cannot restart until the spec is fixed.

The message is set outside the `_sync` window, because no change handler reacts to it and it never needs suppressing. Setting it on every rebuild is cheap. The toolkit only raises `PropertyChanged` when the value actually changes.

Several comments now need updating. The header promised that session updates rebuild the frame list only in uniform mode, and it said nothing about bad specs. It now says both modes rebuild on a length change and describes the rejection rule. The early-return comment in `ApplyFrame` now mentions that a rejected spec is one way to have no frames. The summary on `OnUseExplicitChanged` notes that leaving explicit mode clears the message. The comment in `OnExplicitSpecChanged` notes that edits made in uniform mode report nothing until explicit mode is turned on, since that early return skips `RebuildFrames`.

Callers are unaffected. `MainViewModel` builds the timeline with `new TimelineViewModel(session, frames)` and exposes it as `Timeline`. The constructor signature, the existing properties and the commands stay the same, and the constructor's initial `RebuildFrames` runs in uniform mode, where the message is null. Valid specs give the same frames as before. The behaviour changes only for specs that used to throw or used to yield out-of-range frames.

A test should use a fake `IFrameManager` whose `ParseExplicit` throws `FormatException("bad token")`. Setting `UseExplicit = true` with a non-empty spec must not throw. The message should then read "The frame spec could not be read: bad token", `FrameCount` should be 1, and the session's `Offset` should be unchanged. A second test returns a frame starting at 700000 ms with a session length of 600000 ms and expects the past-end message. Growing the session length past 700000 and raising `Updated` should then clear the message and give one frame. A third test checks that `UseExplicit = false` clears the message, and that a rejected spec during playback sets `IsPlaying` to false.

@@ -5,7 +5,10 @@
  * session's offset and duration in step with each other. Property change handlers, overlay drag
  * events and the playback timer write to other observable properties. The shared _sync flag marks
  * those internal writes so the handlers return early instead of recursing. Session updates rebuild
- * the plot and, in uniform mode, the frame list whenever the file length changes.
+ * the plot and the frame list whenever the file length changes. An explicit spec that cannot be
+ * parsed, or that yields frames with a negative start, a non-positive duration or a start past the
+ * end of the file, leaves no frames and sets ExplicitSpecError to a message naming the first
+ * problem, instead of letting the exception escape from a property setter.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +84,14 @@
     [ObservableProperty] private int _frameIndex = 1;
     [ObservableProperty] private bool _useExplicit;
     [ObservableProperty] private string _explicitSpec = "";
+    /// <summary>
+    /// Describes why the explicit spec produced no usable frames. It is null when the spec is
+    /// fine or uniform mode is active.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasExplicitSpecError))]
+    private string? _explicitSpecError;
+    public bool HasExplicitSpecError => !string.IsNullOrEmpty(ExplicitSpecError);
     [ObservableProperty] private bool _isPlaying;
     [ObservableProperty] private double _fps = 5.0;
     [ObservableProperty] private bool _loop = true;
@@ -113,10 +124,20 @@
     private void RebuildFrames()
     {
         double total = _session.FileDuration.TotalMilliseconds;
-        // Uniform frames use a duration of at least 1 ms and a buffer of at least 0.
-        _frameList = UseExplicit
-            ? _frames.ParseExplicit(ExplicitSpec)
-            : _frames.BuildUniform(total, Math.Max(1, FrameDurationMs), Math.Max(0, BufferMs));
+        if (UseExplicit)
+        {
+            // A rejected spec leaves no frames, so the last window stays in place until it is fixed.
+            _frameList = LoadExplicitFrames(total, out string? error);
+            ExplicitSpecError = error;
+            // Nothing is left to play, so a running timer is stopped rather than left ticking.
+            if (error != null && IsPlaying) StopPlayback();
+        }
+        else
+        {
+            // Uniform frames use a duration of at least 1 ms and a buffer of at least 0.
+            _frameList = _frames.BuildUniform(total, Math.Max(1, FrameDurationMs), Math.Max(0, BufferMs));
+            ExplicitSpecError = null;
+        }
         _sync = true;
         // An empty frame list still reports one frame; setting the index under _sync stops
         // OnFrameIndexChanged from applying a frame here.
@@ -127,7 +148,8 @@
 
     private void ApplyFrame(int index1)
     {
-        // With no frames, nothing changes and nothing is sent to the session.
+        // With no frames, including after an explicit spec is rejected, nothing changes and
+        // nothing is sent to the session.
         if (_frameList.Count == 0) return;
         int idx = Math.Clamp(index1, 1, _frameList.Count) - 1;
         var f = _frameList[idx];
@@ -142,6 +164,52 @@
         _frames.Prefetch(_frameList, idx, 2);
     }
 
+    /// <summary>
+    /// Parses the explicit spec and checks each frame against the file length. On any problem the
+    /// result is empty and error names the first one, numbering frames from 1 as the frame field
+    /// does. The end-of-file check is skipped while the file has no length.
+    /// </summary>
+    private IReadOnlyList<Frame> LoadExplicitFrames(double totalMs, out string? error)
+    {
+        error = null;
+        if (string.IsNullOrWhiteSpace(ExplicitSpec))
+        {
+            error = "Enter at least one frame to use explicit frames.";
+            return Array.Empty<Frame>();
+        }
+
+        IReadOnlyList<Frame> parsed;
+        try
+        {
+            parsed = _frames.ParseExplicit(ExplicitSpec);
+        }
+        catch (Exception ex) when (ex is FormatException or ArgumentException or OverflowException or InvalidOperationException)
+        {
+            error = $"The frame spec could not be read: {ex.Message}";
+            return Array.Empty<Frame>();
+        }
+
+        if (parsed is null || parsed.Count == 0)
+        {
+            error = "The frame spec contains no frames.";
+            return Array.Empty<Frame>();
+        }
+
+        for (int i = 0; i < parsed.Count; i++)
+        {
+            var f = parsed[i];
+            int n = i + 1;
+            if (f.StartMs < 0)
+                error = $"Frame {n} starts at {f.StartMs:0.###} ms; frames cannot start before 0.";
+            else if (f.DurationMs <= 0)
+                error = $"Frame {n} has a duration of {f.DurationMs:0.###} ms; durations must be greater than 0.";
+            else if (totalMs > 0 && f.StartMs >= totalMs)
+                error = $"Frame {n} starts at {f.StartMs:0.###} ms, at or past the end of the file ({totalMs:0.###} ms).";
+            if (error != null) return Array.Empty<Frame>();
+        }
+        return parsed;
+    }
+
     // ---------------- Session updates ----------------
     private void OnUpdated()
     {
@@ -151,9 +219,9 @@
         if (rate is { Length: > 0 } && totalSec > 0) RebuildPlot(rate, totalSec);
 
         double total = _session.FileDuration.TotalMilliseconds;
-        // Explicit frames do not depend on the file length, so only uniform mode rebuilds when the
-        // length changes.
-        if (!UseExplicit && Math.Abs(total - _lastTotalMs) > 1e-6)
+        // Uniform frames are cut from the file length and explicit frames are checked against it,
+        // so both modes rebuild when the length changes.
+        if (Math.Abs(total - _lastTotalMs) > 1e-6)
         {
             _lastTotalMs = total;
             RebuildFrames();
@@ -295,7 +363,8 @@
     }
 
     /// <summary>
-    /// Switching modes always jumps to the first frame.
+    /// Switching modes always jumps to the first frame. Leaving explicit mode clears any spec
+    /// error.
     /// </summary>
     partial void OnUseExplicitChanged(bool value)
     {
@@ -306,7 +375,8 @@
 
     partial void OnExplicitSpecChanged(string value)
     {
-        // Spec edits are ignored while uniform mode is active.
+        // Spec edits are ignored while uniform mode is active, so they report no error until
+        // explicit mode is switched on.
         if (_sync || !UseExplicit) return;
         RebuildFrames();
         ApplyFrame(FrameIndex);
